Several of the match tests pass without proving what their comments claim. The replay test says the revive count is reset, but no revive happens first, so the count is 0 anyway. Rating is only sampled at counts 0, 1, 9 and 12. Daily missions, claimed zeni and diamonds are only checked for a single result from a bare save. Interstitials are only checked with ads loaded, pauses last one second, and the intro only runs in ARCADE. The tests should show that counts carry across results, that boundaries hold exactly, and that resets change a value that was not already reset.

The match tests drive the host with commands and read back either the printed view text or the saved JSON. Most tests check one result from one fresh save. That pins down what a single match shows. It says little about what accumulates, and nothing about what must be undone. I want to sharpen the cases where the current assertions are weaker than their comments.

The clearest case is ReplayStartsANewMatch. It loops over VERSUS and ARCADE, loses with "lose 30 5", taps OnReplay, and asserts that RebornCounter is 0. Nothing in that test revives, so RebornCounter was 0 before the replay. The assertion would pass even if replay never touched the counter. The fix is an ARCADE run that really revives. I start from a save with 10 diamonds, lose, revive for diamonds, and lose again. At that point RebornCounter should be 1. After OnReplay it should be 0. A stronger check than the counter is what the next loss offers. After "wait 3.5" and "fight lose 0", the defeat should again list BTN_MAIN_MENU BTN_REBORN(gray) BTN_REBORN_DIAMOND, because the new match has no revive used yet. The diamonds should stay at 5, since replaying costs nothing. I keep the existing loop as it is, because its view check and zeni-reward check are still worth having.

RatingAsksEveryThirdWinUpToTwelve is named after a rule, "every third win", but it only samples counts 1, 9 and 12. I replace the two single samples with a loop over counts 0 to 11. Counts 0, 3, 6 and 9 must show dialogs [RatingDialog], and the rest dialogs []. Each win must save count + 1, which the comment already implies: at 12 it "neither asks nor counts up", so below 12 it counts.

One trap here is that a substring check for "ratingCounter":1 also matches 10, 11 and 12. So I use Assert.Matches with a trailing \b, which fails between two digits. That needs no new import, because the pattern overload takes a string. The block for count 12 stays untouched.

I also add the loss case. A loss at count 3 must not ask and must leave the count at 3. Otherwise a defeat would trigger a rating request, which the test's title rules out.

For daily missions, the test says every result counts once toward its mode's mission, but each check uses a new Game. I add one save that loses twice in ARCADE and once in SURVIVAL. The saved JSON should read "dailyMission":{"2":2,"3":1}, so counts add up per mission and do not overwrite. I use losses only. Losses produce no rating dialog, so each following "play" starts from a plain result view, as the interstitial test already does.

InterstitialsPacedOverVisits only looks at pacing with "ads interstitial on" and at the isUnlockAds save. The third case is missing: without a loaded interstitial, six losses must show none. I reuse the same play-and-lose round and read AdsManager.interstitialsShown from the newest game.

ClaimPaysAndGoesToTheMenu checks "zeni":45 after claiming from an empty save. That cannot tell adding from overwriting. A save with "zeni":10 should hold "zeni":55 after the same perfect 40 claim. Adding is the only behaviour a player would accept.

For ReviveForDiamonds, the comment gives the price as 5, but the tests only try 4 and 7. The boundary itself matters, because "at least 5" and "more than 5" are easy to confuse. I add a save with exactly 5. It should revive, returning to EmptyView, and leave "diamond":0 with RebornCounter 1. In the poor case I also assert that RebornCounter stays 0 while the refusal message is showing. Game.Find there still refers to the poor game, because the next Game is created only afterwards.

In ReviveByVideo, the skipped-video case only asserts that the match ends on the menu. Claim treats a failed video as counting no view. A skipped revive video should likewise leave "rewardVideoView":0, so I keep the menu assertion on a named game and check its save too.

For the pause, PauseStopsTheMatch waits one second and checks timeScale. I extend it with a much longer wait. The view must still start with "view PauseView", since OnHelp is tapped on PauseView in the help test, and isPaused must still be true. Resuming must land on EmptyView. A result sent afterwards must still produce a DEFEAT, so the long pause leaves a playable match rather than a stale one.

The intro is only tested in ARCADE with fighters 1 and 2. I add a test that loops over VERSUS, ARCADE and SURVIVAL with fighters 0 and 1. It expects fighter_0 and fighter_1 at x 0 and "ui " followed by the mode during the intro. It also expects PrepareFightView after a single wait of 3.45, EmptyView after the next 0.05, and then "ui <mode>, loading False, hud True". The first test already splits its waits to bracket 3.5. A single 3.45 step checks the same bound without depending on how the waits are split.

Some examples of what the new checks catch. With "ratingCounter":3, a win today is not covered. Under the new loop it must show the rating dialog and save 4. With "ratingCounter":11 it must show no dialog and save 12, which also makes sure 12 is reached before the cap. With "diamond":5, the new case expects EmptyView and 0 left, where a strict greater-than check would wrongly show the "Don't have enought diamond!!" message.

I considered checking the zeni reward reset in replay with a VERSUS win. The win view only lists BTN_CLAIM, so a replay from there is not part of the flow these tests model. I limit the sharpened replay check to the revive count and the buttons it controls.

None of this drops an existing assertion. The rating loop covers the old 1 and 9 samples with the same expectations, and every other original line stays in place. I write the new saves with raw strings as the file does, except for the rating loop, where plain concatenation keeps the braces readable.

@@ -30,6 +30,26 @@
     }
 
     [Fact]
+    public void PrepareFightFollowsTheChosenModeAndFighters()
+    {
+        // The play command alone picks the interface and the images: with 0 and 1 every mode
+        // shows fighter_0 and fighter_1 at x 0 under its own name, and the intro lasts 3.5
+        // seconds in each.
+        foreach (string mode in new[] { "VERSUS", "ARCADE", "SURVIVAL" })
+        {
+            Game game = new Game();
+            string shown = game.Run("play " + mode + " 0 1");
+            Assert.StartsWith("view PrepareFightView", shown);
+            Assert.Contains("p1Image fighter_0 x 0 | p2Image fighter_1 x 0 | music PREPARE, sound none | ui " + mode, shown);
+            // A single wait of 3.45 seconds is still the intro; the next 0.05 reaches the fight.
+            Assert.StartsWith("view PrepareFightView", game.Run("wait 3.45"));
+            shown = game.Run("wait 0.05");
+            Assert.StartsWith("view EmptyView", shown);
+            Assert.Contains("ui " + mode + ", loading False, hud True", shown);
+        }
+    }
+
+    [Fact]
     public void PauseStopsTheMatch()
     {
         Game game = new Game();
@@ -38,6 +58,13 @@
         Assert.Contains("timeScale 0", game.Run("play ARCADE 0 1", "wait 3.5", "tap InGameGUI OnPause"));
         Assert.True(Game.Find<InGameManager>().isPaused);
         Assert.Contains("timeScale 0", game.Run("wait 1"));
+        // However long the pause lasts, the pause view stays and the match is still there to
+        // resume.
+        Assert.StartsWith("view PauseView", game.Run("wait 10"));
+        Assert.True(Game.Find<InGameManager>().isPaused);
+        Assert.StartsWith("view EmptyView", game.Run("tap PauseView OnResume"));
+        // A result sent after the long pause still ends the match as it would without it.
+        Assert.Contains("LBL_TITLE=\"DEFEAT\"", game.Run("fight lose 0"));
     }
 
     [Fact]
@@ -84,10 +111,21 @@
     [Fact]
     public void RatingAsksEveryThirdWinUpToTwelve()
     {
-        // A win asks when the saved count is 0 or 9, not when it is 1, and at 12 it neither asks
-        // nor counts up, so the count stops at 12.
-        Assert.Contains("dialogs []", new Game("""{"ratingCounter":1}""").Fight("ARCADE", "win 1"));
-        Assert.Contains("dialogs [RatingDialog]", new Game("""{"ratingCounter":9}""").Fight("ARCADE", "win 1"));
+        // A win asks when the saved count is 0, 3, 6 or 9 and not in between, and below 12 each
+        // win counts up by one. The trailing \b keeps a count of 1 from matching 10, 11 or 12.
+        int[] asking = { 0, 3, 6, 9 };
+        for (int count = 0; count < 12; count++)
+        {
+            Game counted = new Game("{\"ratingCounter\":" + count + "}");
+            string shown = counted.Fight("ARCADE", "win 1");
+            Assert.Contains(asking.Contains(count) ? "dialogs [RatingDialog]" : "dialogs []", shown);
+            Assert.Matches("\"ratingCounter\":" + (count + 1) + "\\b", counted.Saved);
+        }
+        // A loss neither asks nor counts, even at a count where a win would ask.
+        Game lost = new Game("""{"ratingCounter":3}""");
+        Assert.Contains("dialogs []", lost.Fight("ARCADE", "lose 0"));
+        Assert.Matches("\"ratingCounter\":3\\b", lost.Saved);
+        // At 12 a win neither asks nor counts up, so the count stops at 12.
         Game game = new Game("""{"ratingCounter":12}""");
         Assert.Contains("dialogs []", game.Fight("ARCADE", "win 1"));
         Assert.Contains("\"ratingCounter\":12", game.Saved);
@@ -118,6 +156,12 @@
         Assert.Contains("\"dailyMission\":{\"2\":1}", new Game().Fight("ARCADE", "lose 0"));
         Assert.Contains("\"dailyMission\":{\"1\":1}", new Game().Fight("VERSUS", "win 0"));
         Assert.Contains("\"dailyMission\":{\"3\":1}", new Game().Fight("SURVIVAL", "lose 9"));
+        // Results add up across matches in one save, each in its own mode's mission.
+        Game game = new Game();
+        game.Fight("ARCADE", "lose 0");
+        game.Fight("ARCADE", "lose 0");
+        game.Fight("SURVIVAL", "lose 9");
+        Assert.Contains("\"dailyMission\":{\"2\":2,\"3\":1}", game.Saved);
     }
 
     [Fact]
@@ -144,6 +188,13 @@
         Game unlocked = new Game("""{"isUnlockAds":true}""");
         unlocked.Run("ads interstitial on", "play ARCADE 0 1", "fight lose 0", "play ARCADE 0 1", "fight lose 0");
         Assert.Equal(0, Game.Find<AdsManager>().interstitialsShown);
+        // Without a loaded interstitial none shows, however many losses there are.
+        Game off = new Game();
+        for (int i = 0; i < 6; i++)
+        {
+            off.Run("play ARCADE 0 1", "fight lose 0");
+        }
+        Assert.Equal(0, Game.Find<AdsManager>().interstitialsShown);
     }
 
     [Fact]
@@ -154,6 +205,11 @@
         Assert.StartsWith("view MenuView", game.Run("tap RewardView OnClaim"));
         // A perfect of 40 without buffgold pays 45 zeni on claim.
         Assert.Contains("\"zeni\":45", game.Saved);
+        // Claiming adds to the zeni already saved rather than replacing it.
+        Game rich = new Game("""{"zeni":10}""");
+        rich.Fight("ARCADE", "perfect 40");
+        Assert.StartsWith("view MenuView", rich.Run("tap RewardView OnClaim"));
+        Assert.Contains("\"zeni\":55", rich.Saved);
     }
 
     [Fact]
@@ -194,10 +250,17 @@
         poor.Fight("ARCADE", "lose 0");
         Assert.Contains("LBL_MSG=\"Don't have enought diamond!!\"", poor.Run("tap RewardView OnRebornDiamond"));
         Assert.Contains("\"diamond\":4", poor.Saved);
+        Assert.Equal(0, Game.Find<InGameManager>().RebornCounter);
         Game game = new Game("""{"diamond":7}""");
         game.Fight("ARCADE", "lose 0");
         Assert.Contains("hud True", game.Run("tap RewardView OnRebornDiamond"));
         Assert.Contains("\"diamond\":2", game.Saved);
+        Assert.Equal(1, Game.Find<InGameManager>().RebornCounter);
+        // Exactly 5 diamonds are enough, and the revive leaves none.
+        Game exact = new Game("""{"diamond":5}""");
+        exact.Fight("ARCADE", "lose 0");
+        Assert.StartsWith("view EmptyView", exact.Run("tap RewardView OnRebornDiamond"));
+        Assert.Contains("\"diamond\":0", exact.Saved);
         Assert.Equal(1, Game.Find<InGameManager>().RebornCounter);
     }
 
@@ -220,7 +283,10 @@
         Assert.Contains("Ads not available!", new Game("""{"rewardVideoView":20}""").Run("ads video on", "play ARCADE 0 1", "fight lose 0", "tap RewardView OnReborn"));
         // With the next video set to be skipped, the revive does not happen and the match ends at
         // the menu.
-        Assert.StartsWith("view MenuView", new Game().Run("ads video on", "ads end Skipped", "play ARCADE 0 1", "fight lose 0", "tap RewardView OnReborn"));
+        // A skipped video counts no view either.
+        Game skipped = new Game();
+        Assert.StartsWith("view MenuView", skipped.Run("ads video on", "ads end Skipped", "play ARCADE 0 1", "fight lose 0", "tap RewardView OnReborn"));
+        Assert.Contains("\"rewardVideoView\":0,", skipped.Saved);
     }
 
     [Fact]
@@ -245,5 +311,15 @@
             Assert.Equal(0, Game.Find<GameManager>().GetZenieReward());
             Assert.Equal(0, Game.Find<InGameManager>().RebornCounter);
         }
+        // After a real revive the count is 1 before the replay, so the reset is seen, and the
+        // new match offers both revives again on its first loss without costing diamonds.
+        Game revived = new Game("""{"diamond":10}""");
+        revived.Fight("ARCADE", "lose 0");
+        revived.Run("tap RewardView OnRebornDiamond", "fight lose 0");
+        Assert.Equal(1, Game.Find<InGameManager>().RebornCounter);
+        Assert.StartsWith("view PrepareFightView", revived.Run("tap RewardView OnReplay"));
+        Assert.Equal(0, Game.Find<InGameManager>().RebornCounter);
+        Assert.Contains("BTN_MAIN_MENU BTN_REBORN(gray) BTN_REBORN_DIAMOND", revived.Run("wait 3.5", "fight lose 0"));
+        Assert.Contains("\"diamond\":5", revived.Saved);
     }
 }
